On the boss raid result panel, players cannot easily find their own record. The rows show only the first five damage entries, so anyone placed lower sees no result of their own, and a row that does belong to the local player looks just like the others. The local player's record should always be on the panel with its true rank, taking the last row when it falls outside the top five, and it should stand out by colour. Designers should be able to adjust that colour on the panel. Ranks shown for the other rows must not change.

The parameterless ShowRecord fills its rows from the front of the damage array, one row per index, and the loop ends after index 4. Nothing there asks which entry belongs to the local player. The only place that knows is the per-row overload, where a comparison of damageInfo.usn with m_GameUsn decides where the character data comes from. That knowledge picks the data source and never reaches the look of the row.

Two gaps follow. If the local player's entry sorts to index 5 or later, the loop never gets to it and the panel has no row for the person reading it. If the entry is within the first five, its row is written just like the rest, so the player has to find it by nickname. I treat both as one need: the player's own record has to be present and recognisable. Solving only the second would leave the lowest placed player with nothing to recognise.

Whether the first gap occurs in play depends on how many entries BossRaidManager keeps, and that still has to be checked. The loop needs at least five and works with any larger number, so the case is legal as far as this method goes. If the manager only ever holds five, the last-row rule never triggers and the colour is the whole visible effect.

For the missing record I reuse the last row instead of adding a sixth. The rows are found by path, from 01OBJ to 05OBJ, so a sixth would probably need a change to the panel's layout as well. The price is that the fifth entry loses its place when the local player is below it. I accept that, because the rank label shows the real number and a jump from 4 to 7, say, tells the player where they stand.

That rank label is why the ranking has to change shape. Today nRank is carried from one pass to the next and set to i + 1 only when the damage differs from the entry before. That works only if every index is visited in order, and jumping from index 3 to index 6 would skip the comparisons in between. So I compute the rank from the array alone: walk back while the previous entry has the same damage, then add one to the index reached. On a sorted array this gives the same number as the running variable for every index.

Take six real entries with damages 900, 700, 500, 500, 300 and 200, the local player holding the 200. Under the present lines the rows get ranks 1, 2, 3, 3 and 5, and the 200 is nowhere. Under the new lines the first four rows are the same, and the fifth row takes index 5. Its neighbour holds 300, so the walk stops at once and the rank is 6. If 3100 is the total that reaches the percentage line, the row reads 6%, since the cast cuts 6.45 down.

Ties across the edge of the list deserve a look too. With 900, 700, 500, 400, 300, 300 and 300, and the local player at index 6, the walk goes back to index 4 and yields rank 5. The last row then shows the local player at rank 5, where the present loop shows another entry with the same damage and the same rank. That is a fair outcome, because the tied entries have equal claim to the row.

Empty slots need care. A row is hidden when its usn is zero or below, and I keep that test but apply it to the entry actually chosen for the row. I also make the ownership check require a positive usn. Otherwise a local id of zero would match an empty slot, and the last row could be swapped for a hidden one. Inside the overload this extra condition changes nothing, because ShowRecord only passes entries whose usn is above zero.

For the highlight I set the colour of the row's six labels and do not put colour codes into the text. Codes would depend on each label having them enabled and would mix styling into the nickname. The colour is a public field on the component, so it can be adjusted in the inspector, and a prefab that has no stored value for it gets the default from the initialiser. I keep each label's own alpha so that a translucent label stays translucent. Labels that use a gradient may show the tint differently, which is worth a look in the editor.

Tinting brings a state problem that plain text does not have. If the panel is filled a second time and the order has changed, a row that was the local player's may now belong to someone else, and it would keep the highlight. So I remember each label's colour the first time it is seen and write that colour back whenever the row is not the local player's. On a first fill this gives every other row the colour it already has.

The number five now matters in three ways: how many rows are filled, which row is last, and how many HideRecord switches off. I give it one name so those cannot drift apart. The way in does not change either: the pause code calls Show(this) on the component, and nothing about that call needs to differ. The header comment says that up to five rows are filled, so it should also mention the reserved last row and the tint.

A test should pin down the six-entry example, with rank 6 in the last row and the 300 entry absent, and the tie that yields rank 5. It should also cover a local player inside the top five, where all rows keep today's entries and ranks and only one is tinted. A case with no entry for the local player should leave the first five in place untinted. Finally, filling the same panel twice with the local player in different rows should leave exactly one row highlighted.

@@ -4,13 +4,24 @@
  * callback for when the background tween ends. Both branches then call the parameterless
  * ShowRecord. That method sorts the manager's damage entries, sums the damage of real entries and
  * fills up to five rows through the per-row overload. The per-row overload reads level, name and
- * combat power from the local user's data or from the helper manager.
+ * combat power from the local user's data or from the helper manager. The local user's row is
+ * tinted, and it takes the last row when the local user ranks below the rows on the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossRaidResult : MonoBehaviour
 {
+    // 기록 줄 개수
+    private const int RecordRowCount = 5;
+
+    // 자신의 기록 색상
+    public Color ownRecordColor = new Color(1f, 0.85f, 0.3f);
+
+    // Label colours as they were before any tint, so a reused row can get its own colour back.
+    private readonly Dictionary<UILabel, Color> baseColors = new Dictionary<UILabel, Color>();
+
     private void Awake()
     {
     }
@@ -41,7 +52,8 @@
         int defensePower = 0;
 
         // 자신일때
-        if (damageInfo.usn == DummyDataManager.Instance.GameUser.m_GameUsn)
+        bool isOwn = IsOwnRecord(damageInfo);
+        if (isOwn)
         {
             // The local player's row is read from the live character and combat data instead of
             // the helper list.
@@ -87,6 +99,46 @@
         UILabel textDamage = Util.UtilUI.FindComponent<UILabel>(recordObj, "Text_damage");
         // The int cast truncates the float result, so 333 of 1000 shows 33%.
         textDamage.text = string.Format("{0}%", (int)((float)damageInfo.damage / (float)totalDamage * 100));
+
+        TintRecord(isOwn, limitPoint, textLv, textUserId, textAttack, textDefence, textDamage);
+    }
+
+    // 자신의 기록인지 확인
+    private bool IsOwnRecord(BossRaidManager.DamageInfo damageInfo)
+    {
+        // Empty slots have a usn of zero or below and never belong to the local user.
+        return damageInfo.usn > 0 && damageInfo.usn == DummyDataManager.Instance.GameUser.m_GameUsn;
+    }
+
+    // 순위 구하기
+    private int GetRank(BossRaidManager.DamageInfo[] damageInfos, int index)
+    {
+        // The array is sorted by descending damage. Tied entries share the rank of the first of
+        // them, so damages 500, 500 and 300 become ranks 1, 1 and 3.
+        while (index > 0 && damageInfos[index - 1].damage == damageInfos[index].damage)
+            index--;
+
+        return index + 1;
+    }
+
+    // 자신의 기록 강조하기
+    private void TintRecord(bool isOwn, params UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            Color color;
+            if (!baseColors.TryGetValue(labels[i], out color))
+            {
+                color = labels[i].color;
+                baseColors.Add(labels[i], color);
+            }
+
+            // The label keeps its own alpha in both cases.
+            if (isOwn)
+                color = new Color(ownRecordColor.r, ownRecordColor.g, ownRecordColor.b, color.a);
+
+            labels[i].color = color;
+        }
     }
 
     // 시즌포인트 보여주기
@@ -126,32 +178,25 @@
                 nTotalDamamge += damageInfos[i].damage;
         }
 
-        int nRank = 0;
-        // Five rows are filled, so indices 0 to 4 are read and the damage array needs at least
-        // five entries.
-        for (int i = 0; i < 5; i++)
-        {
-            // 첫번째인 경우
-            if (i == 0)
-            {
-                nRank = 1;
-            }
-            // 2등 이상일 대미지가 이전 사람과 다를때
-            else if (damageInfos[i - 1].damage != damageInfos[i].damage)
-            {
-                // A new rank is taken only when damage differs from the previous entry, so damages
-                // 500, 500 and 300 become ranks 1, 1 and 3.
-                nRank = i + 1;
-            }
+        // 자신의 기록 위치, 없으면 -1
+        int nOwnIndex = Array.FindIndex(damageInfos, IsOwnRecord);
+
+        // Every row reads one entry, so the damage array needs at least RecordRowCount entries.
+        for (int i = 0; i < RecordRowCount; i++)
+        {
+            int nIndex = i;
+            // 자신이 순위 밖일때 마지막 줄에 보여준다
+            if (i == RecordRowCount - 1 && nOwnIndex > i)
+                nIndex = nOwnIndex;
 
             // Row paths use the one-based position padded to two digits, so the third row resolves
             // to 03OBJ/AnkhTitle_03_result.
             GameObject recordObj = Util.UtilUI.GetUIObj(gameObject, string.Format("{0:d2}OBJ/AnkhTitle_{0:d2}_result", i + 1));
 
-            if (damageInfos[i].usn > 0)
+            if (damageInfos[nIndex].usn > 0)
             {
                 recordObj.SetActive(true);
-                ShowRecord(nRank, damageInfos[i], nTotalDamamge, recordObj);
+                ShowRecord(GetRank(damageInfos, nIndex), damageInfos[nIndex], nTotalDamamge, recordObj);
             }
             else
             {
@@ -162,7 +207,7 @@
 
     private void HideRecord()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RecordRowCount; i++)
         {
             int nRank = i + 1;
             GameObject recordObj = Util.UtilUI.GetUIObj(gameObject, string.Format("{0:d2}OBJ/AnkhTitle_{0:d2}_result", nRank));
